An import file name can carry material and quantity through #M and #Q markers, but nothing in it can say how many spare parts are wanted. A part such as #S2 is ignored and stays in the cleaned name, so the count has to be set by hand after import.

Let #S followed by a number set the item's spare-part count, within its existing limits, and drop out of the cleaned name. The number should also appear in the import arguments as "SpareParts", and that key should work when arguments arrive as a dictionary. Text like #Small must stay ordinary name text.

Reading import arguments from a file name splits the name on underscores and looks for marker parts. The quantity branch stores everything after #Q under "Quantity", and the sanitizing step removes parts that begin with #M or #Q. No branch exists for spare parts, although the item has a NrOfSpareParts property that an importer would reasonably want to fill the same way.

The effect today is easy to trace. For bracket_#Q4_#S2.stp the Quantity argument becomes 4, the #S2.stp part matches nothing, and the returned name is bracket_#S2.stp because only _#Q4 is taken out. The spare-part wish is lost as data and left behind as clutter in the name. With the new behaviour the same input still gives Quantity 4, also gives SpareParts 2, sets NrOfSpareParts to 2 and returns bracket.

The main design question is where the count gets applied. HandleImportArguments looks like the natural hook, but it is a virtual whose comment leaves it to descendants. An override that does not call the base would silently skip anything I put there, and I know that at least GeometryData, Tube and CompositeBendedTube derive from this class. Whether they override the hook still has to be checked. Since the spare-part count belongs to this class and needs no knowledge of the concrete shape, I apply it at the moment the argument is read, and I say so in the hook's comment so nobody handles it twice.

Arguments also arrive through ReadImportArgumentsFromDictionary, which copies every entry into ImportArguments. If only the file-name route set the count, the same key would mean something in one route and nothing in the other. An importer that parses a name once and hands the arguments on to several items probably exists or is easy to imagine, so the dictionary route has to honour "SpareParts" as well. One shared helper that takes the text value serves both.

Passing the value to that helper, instead of looking the key up in ImportArguments after each read, is deliberate. A lookup after every read would apply an old value again when a later dictionary brings unrelated entries, and that would overwrite a count the user has changed in the meantime. Acting only when the key is actually being read avoids this. Replacing the whole ImportArguments dictionary through its setter remains a plain assignment and does not touch the count, which the property's comment now states.

The marker needs a narrower rule than its two neighbours. A bare #S prefix would also catch parts like #Small or #Steel, which today survive in the name, and treating those as markers would shorten names that are fine now. So the part counts only when a digit follows the two characters directly. The test is case-insensitive in the same way as the others, so #s2 works too. Parts such as #S2 do change meaning, and that is exactly the request; a name that uses something like #S235 as free text would now be read as a spare-part number, which I accept as the price of a short marker.

The extension matters because the marker is often the last part of the name. Quantity keeps it, as the documented example with 4.stp shows, and I leave that alone because whoever consumes Quantity may already deal with it. SpareParts is a new key, so I can store only the leading digits: #S2.stp yields 2 and not 2.stp. For the name itself the sanitizer removes the whole part with its preceding underscore, so the extension disappears along with the marker, just as it does for a trailing #Q part.

Very large numbers need a decision. Once the text is known to consist of the digits 0 to 9, int.TryParse can only fail because the number does not fit. Ignoring such a value would be odd when 150 is accepted and limited to 100, so I fall back to int.MaxValue and let the property bring it down to the same limit. I restrict the digit test to the plain characters 0 to 9 because char.IsDigit accepts digits from other scripts that the parser then rejects, and those would be mistaken for an overflow.

Dictionary values are less controlled than marker text. A null, an empty string, a word or a negative number such as -3 has no leading digits, so the entry is still copied into ImportArguments as it is now, but the count stays what it was. Surrounding blanks are trimmed, so a value of " 3 " sets three. I prefer leaving the count alone to throwing, because the dictionary read accepts any value today and a caller should not start failing over an entry it could pass before.

Duplicates follow the existing contract. A second #S part in one name, or reading the same name twice into one item, makes Dictionary.Add throw ArgumentException, the same as for #M. The argument is added before the count is set, so a rejected duplicate does not change the count. A marker at the very start of the name has no underscore before it and therefore stays in the cleaned result, although its value is still read; that also matches how the other markers behave.

A test should pin down the combined name above, a lower-case marker, #S0 giving zero, and #S150 together with an overlong number both ending at 100. It should check that bracket_#Small.stp comes back unchanged, with no SpareParts entry and an untouched count. On the dictionary side it should cover 3, null and a non-numeric word, plus a second dictionary without the key leaving a manually changed count alone.

Existing callers keep their method signatures and the results for #M and #Q. What they can notice is the extra "SpareParts" entry when a name carries the marker, the shorter cleaned name, and the count being set during reading. Code that walks over ImportArguments and rejects unknown keys would need a look, though it probably just picks the entries it knows.

@@ -3,8 +3,8 @@
  * item's number of parts. Setting Shape or clearing the partners raises a Changed notification
  * with the Shape aspect. The partners and the spare-part count are written to and read from a
  * DataDictionary, with each shape stored by index in a shared ShapeSet. Import arguments can be
- * parsed from #M and #Q markers in a file name, and the check result is computed lazily and cached
- * until it is invalidated.
+ * parsed from #M, #Q and #S markers in a file name, where #S also sets the spare-part count. The
+ * check result is computed lazily and cached until it is invalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,13 @@
         /// </summary>
         public List<OCTopoDS_Shape> PartnerShapes = new List<OCTopoDS_Shape>();
         #region import arguments
+        const string SparePartsArgument = "SpareParts";
+
         Dictionary<string, string> _importArguments = new Dictionary<string, string>();
+        /// <summary>
+        /// Arguments collected by the ReadImportArguments methods. Those methods also apply a
+        /// SpareParts argument to NrOfSpareParts; assigning a dictionary here does not.
+        /// </summary>
         public Dictionary<string, string> ImportArguments
         {
             get { return _importArguments; }
@@ -216,6 +222,9 @@
         /// included. Example: bracket_#MSteel_#Q4.stp gives Material Steel and Quantity 4.stp, and
         /// returns bracket. Dictionary.Add throws ArgumentException if a key is already present, as
         /// with a second #M part or a repeated call.
+        /// A part beginning with #S and a digit, in either case, sets NrOfSpareParts. Only its
+        /// leading digits are kept as the value, so bracket_#S2.stp gives SpareParts 2 and returns
+        /// bracket.
         /// </summary>
         public string ReadImportArgumentsFromFileName(string fileName)
         {
@@ -228,6 +237,12 @@
                 if(part.ToUpper().StartsWith("#Q"))
                 {
                     ImportArguments.Add("Quantity", part.Substring(2));
+                }
+                if (IsSparePartsMarker(part))
+                {
+                    string digits = LeadingDigits(part.Substring(2));
+                    ImportArguments.Add(SparePartsArgument, digits);
+                    ApplySparePartsArgument(digits);
                 }
             }
             return SanitizeImportArgumentsFromFileName(fileName);
@@ -241,7 +256,7 @@
         {
             foreach (string part in fileName.Split(new char[] { '_' }))
             {
-                if(part.ToUpper().StartsWith("#M") || part.ToUpper().StartsWith("#Q"))
+                if(part.ToUpper().StartsWith("#M") || part.ToUpper().StartsWith("#Q") || IsSparePartsMarker(part))
                 {
                     fileName =  fileName.Replace("_" + part, "");
                 }
@@ -251,7 +266,8 @@
 
         /// <summary>
         /// A null dictionary is ignored. A key that already exists in ImportArguments makes Add
-        /// throw ArgumentException.
+        /// throw ArgumentException. A SpareParts entry that starts with a number also sets
+        /// NrOfSpareParts.
         /// </summary>
         public void ReadImportArgumentsFromDictionary(Dictionary<string, string> arguments)
         {
@@ -263,11 +279,56 @@
             foreach (var item in arguments)
             {
                 this.ImportArguments.Add(item.Key, item.Value);
-            }
-        }
-
-        /// <summary>
-        /// To be implemented in polymorphic decendents.
+                if (item.Key == SparePartsArgument)
+                {
+                    ApplySparePartsArgument(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A digit has to follow #S directly, so that name parts such as #Small stay ordinary text.
+        /// </summary>
+        private static bool IsSparePartsMarker(string part)
+        {
+            return part.ToUpper().StartsWith("#S") && LeadingDigits(part.Substring(2)).Length > 0;
+        }
+
+        private static string LeadingDigits(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Sets NrOfSpareParts from the leading digits of the value. A value without leading digits
+        /// keeps the current count.
+        /// </summary>
+        private void ApplySparePartsArgument(string value)
+        {
+            string digits = LeadingDigits((value ?? "").Trim());
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            int count;
+            if (!int.TryParse(digits, out count))
+            {
+                // Only digits are parsed, so the number is too large for an int.
+                count = int.MaxValue;
+            }
+            // The setter limits the value to 0..100.
+            NrOfSpareParts = count;
+        }
+
+        /// <summary>
+        /// To be implemented in polymorphic decendents. The spare-part count is already applied
+        /// when the arguments are read, so overrides need not handle it.
         /// </summary>
         public virtual void HandleImportArguments()
         {
